Outfit changes on a previewed character only work when the caller names both parts every time. If the entity stays the same, adding a part to a shorter list is ignored and the old look stays. Naming fewer than two parts throws, and a blank entry is sent on as a blank part name. The first load already fills unnamed parts from the entity's defaults, so the same request can give different results later. Changing parts on a shown model should follow that same rule. Requests naming both parts, and requests without any part list, should behave as now.

The preview decides between three outcomes for the body: nothing, a new model, or a change of parts. When the entity ID is unchanged and the request has a part list, the decision rests on one loop. It walks the old names and chooses a part change when one of them is missing from the new list. That notices a part that goes away but not a part that arrives.

Take an old list of [coatB0] and a new list of [coatB0, hatB1]. The loop has one name to look at, finds coatB0 in the new list, and leaves oper at 0. No part change is chosen, so the hat never reaches ChangeModel. An old empty list is worse: the loop does not run at all, so any names that follow are ignored.

The opposite direction is detected but then fails. Going from [coatB0, hatB1] to [coatB0], the loop finds hatB1 missing and sets oper to 2. ChangeSkin then reads partNames[0] and partNames[1], and the second read on a one-entry list throws an ArgumentOutOfRangeException. The existing comment admits that it expects at least two entries, yet nothing in the comparison ensures that.

Blank entries are the quieter version. From [coatB0, hatB1] to a list holding a blank and then hatB1, the change is detected and ChangeSkin hands the blank straight to ChangeModel. What ChangeModel does with it I would have to check, but the method clearly makes no attempt to decide what an unnamed part should look like.

The first load does have an answer. MotionInfoLoaded starts from the entity's default parts and lets each requested name replace the default with the same ending, so defaults [coatA0, hatA1] with request [coatB0] become [coatB0, hatA1]. That is the rule I want everywhere. The same request should not mean one thing while a model is being built and another once it is standing there.

So the work has three pieces: compare the two lists in both directions, keep the defaults after the load, and complete a short request with the same merge the load uses. Pulling the merge into MergePartNames matters more than it may seem. A second copy of the 0 and 1 matching inside ChangeSkin would be free to drift from the first, which is the very inconsistency I am removing.

For the comparison I use TrueForAll with Contains on both lists, after treating an absent old list as a change, as the code does today. I considered comparing position by position, which is simpler to read, but it would turn a mere reordering into a part change. Today [coatB0, hatB1] followed by [hatB1, coatB0] leaves oper at 0, and with the two-way containment it still does. A count check added to the present loop would not suffice either: two blanks followed by a blank and hatB1 have equal counts, every old entry is found, and the hat is still missed.

The defaults arrive only in the load callback, as partNames on the EntityVO, so something has to hold on to them. I key them by entity ID in the container. The key must be the ID the load was started for, not whatever the current record says when the callback fires, because loading is asynchronous and another entity may have been requested meanwhile. A lambda in CreateCreator captures newID and stores the list before calling MotionInfoLoaded, which keeps its signature. Keeping the defaults per entity also suits models taken back from the pool: they probably do not go through the load callback again, but their defaults are still on record.

I do not try to settle everything about late callbacks here. MotionInfoLoaded still reads the part names from currentPreciewModel and still requests the skin through modelEntityCreater, exactly as now. Whether a deactivated creator can still call back is a question for that class, and it is separate from completing a part request.

In GetSkinParts, a request whose first two entries are both filled is returned as those two names in the order given. I keep this path deliberately. Such requests work today, and sending them through the merge could reorder them to the defaults' order or drop a name ending in neither 0 nor 1. Only a short or partly blank list goes through the merge. There a name with some other ending matches no default and is dropped, which is what the first load does according to its own rule.

There is one window where the defaults are unknown: the entity's data has not arrived yet and a short request comes in. GetSkinParts then returns null and ChangeSkin makes no ChangeModel call, though it still applies the camera data. Nothing should be lost, since MotionInfoLoaded reads the latest part names when it runs and merges them then. A full request in that window still goes to ChangeModel as it does now. An entity with fewer than two default parts is another corner: the missing position is passed as null, and I should confirm that ChangeModel accepts that, as it probably does given that blank names can already reach it.

With the new lines, [coatB0] followed by [coatB0, hatB1] sets oper to 2, because hatB1 is not in the old list, and ChangeModel receives coatB0 and hatB1. Going back to [coatB0] also sets it to 2; with defaults [coatA0, hatA1] the merge gives coatB0 and hatA1, where today there is an exception. A blank followed by hatB1 gives coatA0 and hatB1. An empty list after a named outfit returns both parts to their defaults. A request with a null part list still skips the comparison altogether and leaves the outfit as it is.

For callers the surface does not move. PreRenderModelManager passes a PreviewModelInfo to ShowByEntityID and reads TargetTexture, and both stay as they are. What a caller can notice is limited to the cases above: an added part now appears, and an incomplete list now falls back to defaults. The cost is a small one, at most two delegates for each comparison where there were none, plus one stored list reference per entity loaded.

Tests should pin the decision and the names that reach ChangeModel. I would cover an added name, a removed name, an empty list, a blank in either position, a reordered pair that must trigger nothing, and a full pair that must arrive untouched. One more case should send a short request before the entity data arrives and check that RequestActorSkin gets the merged names. The most telling check compares the two routes: the same short request, given at first load and given later as a change, should produce the same pair of parts.

@@ -322,33 +322,22 @@
 
             List<string> detailNames = previewModelInfo.partNames;
             // A different or zero entity ID means a new model is needed (1). With the same ID, a
-            // part change (2) is found when the old list is null or an old name is missing from
-            // the new list; e.g. old [a0, b1] and new [a0, c1] give 2 because b1 is gone.
+            // part change (2) is found when the old list is null or either list has a name the
+            // other lacks; e.g. old [a0, b1] and new [a0] give 2 because b1 is gone, and old [a0]
+            // and new [a0, b1] give 2 because b1 is added. Order alone doesn't count.
             if (!HasTheSameBone(previewModelInfo, currentPreciewModel))
             {
                 oper = 1;
             }
             else if (detailNames != null)
             {
-                List<string> newNames = previewModelInfo.partNames;
-
                 List<string> oldNames = currentPreciewModel.partNames;
 
-                if (oldNames == null)
+                if (oldNames == null
+                    || !oldNames.TrueForAll(detailNames.Contains)
+                    || !detailNames.TrueForAll(oldNames.Contains))
                 {
                     oper = 2;
-                    oldNames = new List<string>();
-                }
-
-                for (int i = 0; i < oldNames.Count; i++)
-                {
-                    string oldName = oldNames[i];
-
-                    if (!newNames.Contains(oldName))
-                    {
-                        oper = 2;
-                        break;
-                    }
                 }
             }
 
@@ -783,12 +772,19 @@
         //更换皮肤
         void ChangeSkin(PreviewModelInfo previewModelInfo)
         {
-            // Expects partNames to hold at least two entries; the first two go to ChangeModel, and
+            // Parts the request leaves out fall back to the entity's defaults, as on first load;
             // OnSkinChanged reapplies the wave colour when the change completes.
             if (this.modelEntityCreater != null)
             {
-                //功能与动态模型近似，复用
-                modelEntityCreater.ChangeModel(previewModelInfo.partNames[0], previewModelInfo.partNames[1], OnSkinChanged);
+                string[] skinParts = GetSkinParts(previewModelInfo);
+
+                // Null means the defaults haven't arrived yet; MotionInfoLoaded then merges the
+                // latest request itself.
+                if (skinParts != null)
+                {
+                    //功能与动态模型近似，复用
+                    modelEntityCreater.ChangeModel(skinParts[0], skinParts[1], OnSkinChanged);
+                }
 
                 ApplyCamData();
             }
@@ -812,9 +808,15 @@
             uint newID = previewModelInfo.entityID;
 
             modelEntityCreater = new ModelEntityCreater();
-            // Two callbacks are registered: MotionInfoLoaded receives the entity data and
-            // ActorSkinCreated the built root object.
-            modelEntityCreater.CreateModel(newID, MotionInfoLoaded, ActorSkinCreated, isAuto);
+            // Two callbacks are registered: the first receives the entity data and passes it to
+            // MotionInfoLoaded, and ActorSkinCreated receives the built root object. The default
+            // parts are kept under the ID this load was started for, since another entity may be
+            // current by the time the data arrives.
+            modelEntityCreater.CreateModel(newID, (name, oj) =>
+            {
+                defaultPartNames[newID] = (oj as EntityVO).partNames;
+                MotionInfoLoaded(name, oj);
+            }, ActorSkinCreated, isAuto);
 
             return modelEntityCreater;
         }
@@ -832,6 +834,48 @@
             List<string> detailNames = entityVO.partNames;      //部件名s
 
             List<string> needChangeNames = currentPreciewModel.partNames;
+
+            ApplyCamData();
+
+            // A new skin is requested here only when the preview info lists part names.
+            if (needChangeNames != null && this.modelEntityCreater != null)
+            {
+                modelEntityCreater.RequestActorSkin(boneName, MergePartNames(detailNames, needChangeNames));
+            }
+        }
+
+        /// <summary>
+        /// The two part names for ChangeModel. A request whose first two entries are filled is
+        /// used as given; any other is completed from the entity's default parts. Returns null
+        /// while those defaults are still unknown.
+        /// </summary>
+        private string[] GetSkinParts(PreviewModelInfo previewModelInfo)
+        {
+            List<string> partNames = previewModelInfo.partNames;
+
+            if (partNames.Count > 1 && !string.IsNullOrEmpty(partNames[0]) && !string.IsNullOrEmpty(partNames[1]))
+            {
+                return new string[] { partNames[0], partNames[1] };
+            }
+
+            List<string> defaultNames;
+            if (!defaultPartNames.TryGetValue(previewModelInfo.entityID, out defaultNames))
+            {
+                return null;
+            }
+
+            string[] merged = MergePartNames(defaultNames, partNames);
+
+            return new string[]
+            {
+                merged.Length > 0 ? merged[0] : null,
+                merged.Length > 1 ? merged[1] : null
+            };
+        }
+
+        //用默认部件补全需求部件
+        private string[] MergePartNames(List<string> detailNames, List<string> needChangeNames)
+        {
             // Starts from the entity's default parts; each requested name replaces the default
             // ending in the same 0 or 1, e.g. defaults [coatA0, hatA1] with request [coatB0]
             // become [coatB0, hatA1].
@@ -866,17 +910,7 @@
                 }
             }
 
-            ApplyCamData();
-
-
-            // A new skin is requested here only when the preview info lists part names.
-            if (needChangeNames != null)
-            {
-                if (this.modelEntityCreater != null)
-                {
-                    modelEntityCreater.RequestActorSkin(boneName, partStrs);
-                }
-            }
+            return partStrs;
         }
 
         private bool IsTheSamePart(string aString, string bString)
@@ -1131,6 +1165,11 @@
         //creator列表
         private List<ModelEntityCreater> creatorList;
 
+        /// <summary>
+        /// Default part names by entity ID, filled as each entity's data is loaded.
+        /// </summary>
+        private Dictionary<uint, List<string>> defaultPartNames = new Dictionary<uint, List<string>>();
+
         //动作出现黑洞
         private ScreenFadeOut screenFadeOut;
 
